The settings block that hands out a temporary login code gives no hint of how long the code stays valid: it sits in the field and then vanishes, often halfway through being typed elsewhere. Show the whole seconds left in parentheses after the block's title while a code is on show, and bring back the plain title once it expires. Because the code is shared between blocks, each block must also keep in step with it: display the current code, count down to the same moment, and return to the request button at expiry, even if another block noticed first.

The block holds a login code for CODE_LIFE_IN_SECONDS, which is 15, and the person using it has to copy the code somewhere else within that time. Nothing on screen says so. Start even has a spot where the title is touched, but it only assigns titleText.text to itself, which tells the player nothing. The code simply disappears when Update decides it is too old, so a person who starts typing late finds out by losing it.

The present timing cannot answer the question the player has. Both checks ask loginCodeTimer whether a given number of seconds has passed and get a yes or no. Nothing in these places yields a remaining amount, and I would rather not assume that TimeElapser offers one. A countdown needs a moment in time to measure against, so I store the expiry time itself next to the code, as a static DateTime called loginCodeExpiresAt, and derive both the number and the expiry decision from it.

Having one source matters. If I kept loginCodeTimer for hiding and added a separate clock for the display, the two could disagree, and the title might read 1 while the field was already gone. With GetSecondsLeft, zero means expired and anything above zero means valid, so the number on screen and the hiding cannot drift apart. The old one-second polling timer goes too: polling at an arbitrary phase could skip a number, and it can also delay the hiding by up to about a second.

The second problem is the shared state. loginCode is static, while the label and button belong to each instance. Today the expiry branch in Update empties loginCode, and the outer condition requires loginCode to be non-empty. If two blocks are alive and both display the code, the first to notice expiry clears it, and the other never enters the branch again, so it keeps a dead code on screen. A countdown would make that worse, because its title would freeze as well.

So each block needs to remember what it currently displays, separately from what is stored. shownSecondsLeft serves as that memory: zero means the request button is up, anything else means a code is on show. The expiry branch now depends on the block's own shownSecondsLeft rather than on loginCode still being filled. Any block displaying a code therefore returns to its button, whichever one empties the shared string first.

shownCode covers the remaining mismatch. One block can fetch a new code while another still displays an earlier one, and a countdown for the new code beside the old text would be misleading. Refresh compares shownCode with loginCode and rewrites the label when they differ. I keep a separate field instead of comparing with codeLabel.text, since an InputField may be editable and a stray keystroke should not count as a new code. A block showing the button also picks up a code fetched elsewhere.

Refresh is called from three places: Start, Update and the success path of the coroutine. The call in the coroutine is not redundant. Update does not run while the object is inactive, so if the code arrived and expired during that time, the block would never register having shown it, shownSecondsLeft would stay at zero, and the button hidden by the click would never come back. Refreshing straight away records the code as shown, and the next Update after reactivation takes the expiry branch.

Take a code stored at 12:00:00 and a block recreated at 12:00:03.4 whose title is "Login code". At present Start puts the code in the label, hides the button and leaves the title as "Login code". With the new lines the time left is 11.6 seconds, which rounds up to 12, so the title reads "Login code (12)". At 12:00:14.7 there are 0.3 seconds left and it reads "Login code (1)". At 12:00:15 the result is 0, the field goes away and the title is "Login code" again.

Rounding up is deliberate, because a visible code should never be labelled with zero. The comparison with TimeSpan.Zero comes before the cast for a different reason: before any code is fetched, loginCodeExpiresAt holds its default value, roughly two thousand years back, and that many seconds does not fit in an int. Returning 0 for every non-positive span avoids the overflow. It also removes the need for a null check on a timer object, since a DateTime always has a value.

I use DateTime.UtcNow rather than Unity's own time because the player is likely to switch to another application to enter the code, and wall-clock time carries on while the game is in the background. The cost is that changing the device clock in those seconds would distort the countdown, which I accept for such a short lifetime. The title text is written only when the whole number changes, so calling Refresh every frame does not rebuild the string each time.

The failure path needs care now that a block can display a code it did not request. If its own request fails while such a code is on show, enabling the button unconditionally would put it next to the field. I enable it there only when shownSecondsLeft is zero; otherwise the expiry branch brings it back. The title is read once in Start, before the first Refresh. If something else rewrites that text later, for instance on a language change, the countdown would overwrite it, so that still has to be checked in the scene.

A test should pin the rounding at 15, 11.6, 0.3 and 0 seconds left, and the default expiry giving 0. With two blocks sharing a code, both should show the same number and both should return to the button after expiry, with plain titles. A further case replaces the code from one block and expects the other to display the new text. The last two are a failed request while a code is on show, which must leave the button hidden until expiry, and a code that expires while its block is inactive.

@@ -1,9 +1,9 @@
 /*
  * Requests a temporary login code from the server and shows it in a text field for a limited time.
- * The code and its timer are static, so a code fetched by one instance is shown again when the
+ * The code and its expiry time are static, so a code fetched by one instance is shown again when the
  * block is recreated before it expires. Start chooses between showing the stored code and showing
- * the request button. Update checks for expiry while a code is held, and the coroutine fetches a
- * new code and restarts the timer.
+ * the request button. Update keeps the block in step with the stored code and counts the seconds
+ * left in the title, and the coroutine fetches a new code and sets its expiry time.
  */
 using System;
 using System.Collections;
@@ -37,42 +37,63 @@
         private UiCanvas canvas;
 
         private static string loginCode;
-        private static TimeElapser loginCodeTimer;
+        // UTC. The default value lies in the past, so it counts as expired.
+        private static DateTime loginCodeExpiresAt;
 
         private Coroutine<object> coroutine;
 
-        private TimeElapser timer = new TimeElapser(false);
+        // The title without the countdown.
+        private string plainTitle;
+        // What this instance displays now. Zero seconds means that the request button is shown.
+        private string shownCode;
+        private int shownSecondsLeft;
 
         public void Start()
         {
             button.SetListener(OnButtonClick);
 
-            // loginCodeTimer is created in the same step that first stores a non-empty code. The
-            // short-circuit therefore keeps the timer from being used while it is still null.
-            if (string.IsNullOrEmpty(loginCode) || loginCodeTimer.TimeIsElapsed(CODE_LIFE_IN_SECONDS))
-            {
-                codeLabel.gameObject.Disable();
-            }
-            else
-            {
-                codeLabel.text = loginCode;
-                button.gameObject.Disable();
-            }
-            titleText.text = titleText.text;
+            // Read before Refresh, which writes the countdown into the title.
+            plainTitle = titleText.text;
+            codeLabel.gameObject.Disable();
+            Refresh();
         }
 
         public void Update()
         {
-            if (!string.IsNullOrEmpty(loginCode) && timer.TimeIsElapsed(1))
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            var secondsLeft = GetSecondsLeft();
+            if (secondsLeft == 0)
             {
-                if (loginCodeTimer.TimeIsElapsed(CODE_LIFE_IN_SECONDS))
+                // Checks the own state, as another instance may have cleared loginCode already.
+                if (shownSecondsLeft > 0)
                 {
                     loginCode = string.Empty;
                     codeLabel.gameObject.Disable();
                     button.gameObject.Enable();
                     // Clearing coroutine lets OnButtonClick start a new request.
                     coroutine = null;
+                    titleText.text = plainTitle;
+                    shownSecondsLeft = 0;
                 }
+                return;
+            }
+
+            // The stored code may also come from another instance.
+            if (shownSecondsLeft == 0 || shownCode != loginCode)
+            {
+                shownCode = loginCode;
+                codeLabel.text = loginCode;
+                codeLabel.gameObject.Enable();
+                button.gameObject.Disable();
+            }
+            if (shownSecondsLeft != secondsLeft)
+            {
+                shownSecondsLeft = secondsLeft;
+                titleText.text = string.Format("{0} ({1})", plainTitle, secondsLeft);
             }
         }
 
@@ -98,24 +119,28 @@
                 canvas.UiManager.PopUpHelper.Notification("Server Error", string.Empty, "Ok");
                 Debug.LogError(attachLoginCodeAsync.Error);
                 coroutine = null;
-                button.gameObject.Enable();
+                // While a code from another instance is shown, the button returns when it expires.
+                if (shownSecondsLeft == 0)
+                {
+                    button.gameObject.Enable();
+                }
                 yield break;
             }
 
             // Single throws unless the response holds exactly one credential.
             loginCode = attachLoginCodeAsync.GetResult().Credentials.Single().Identifier;
-            codeLabel.text = loginCode;
-            codeLabel.gameObject.Enable();
+            loginCodeExpiresAt = DateTime.UtcNow.AddSeconds(CODE_LIFE_IN_SECONDS);
+            // Update does not run on an inactive object, so the code is put on show right here.
+            Refresh();
+        }
 
-            // The timer is created on the first success and reused on every later one.
-            if (loginCodeTimer == null)
-            {
-                loginCodeTimer = new TimeElapser(true);
-            }
-            else
-            {
-                loginCodeTimer.DropLastUpdateTime();
-            }
+        /// <summary>
+        /// Whole seconds until the stored code expires, rounded up. Zero means expired.
+        /// </summary>
+        private static int GetSecondsLeft()
+        {
+            var timeLeft = loginCodeExpiresAt - DateTime.UtcNow;
+            return timeLeft > TimeSpan.Zero ? (int)Math.Ceiling(timeLeft.TotalSeconds) : 0;
         }
     }
 }
